Thrown weapons fail without a word, or fail badly. A weapon lacking a part that a judged flight needs gets no flight and no message. A flight that loses a part midway ends as if it were over. A step that fills the list of touched colliders may leave bodies out silently. An error while striking one body abandons the others and escapes the flight.

Report each case with the weapon's name and the cause. A failed strike should be logged, not thrown on, and the other bodies still struck, except that nobody is struck past a shield whose strike failed.

The judged flight has four places where something goes wrong and the host learns either nothing or too little. They share one purpose, so I treat them together: when a throw is not judged as it should be, the log should say which weapon and why, and one fault should not spoil the rest of the step.

The first place is `Begin`. If `d`, `b` or `c` is null it simply returns. The caller in `CharacterInventory` passes the flying weapon, the player, the tick, the lag and the age and takes nothing back, so it cannot tell that no flight was started. Somebody who builds a weapon and forgets its Rigidbody2D sees only that its throws feel wrong under lag. The return is right, since there is nothing to run a flight with, but the silence is not.

The second place is `FixedUpdate`. Its opening condition lumps together two different things: the ordinary ends of a flight (no longer thrown, no longer damaging, no longer young) and a lost `_damage`, `_hitbox` or `_body`. All of them go to `Done()`. The ordinary ends must stay quiet, because every flight has one, so I have to separate them before I can report the others.

The order of that separation matters. A weapon that is caught may well have its body or collider taken away as part of being caught; I infer that, and it is reason enough to ask first whether the weapon is still thrown and damaging. If `_damage` is there and says no, the flight ends quietly whatever else is gone. Only then do I look for missing parts, and only after that at `Young`. Every path still ends in `Done()` and a return, so the moment at which a flight ends does not move.

Both places need the same wording, so one small helper, `Missing`, turns the three parts into text, or null when they are all there. The collider is looked up on the `WeaponDamage`, so with no `WeaponDamage` a missing collider follows from it, and naming both would mislead. A weapon with a body but no `WeaponDamage` now logs "no WeaponDamage"; one with neither logs "no WeaponDamage and no Rigidbody2D". Today both give nothing at all. The helper returns fixed strings except where two faults are joined, so asking it on each physics step costs next to nothing.

The third place is the overlap query in `Meet`. `Found` holds 16 colliders, and a count of 16 means either exactly 16 or more that did not fit. With 20 colliders in reach, `n` is 16 and four are ignored with no trace. I could grow the array, but that changes which bodies are hit and only moves the limit. The honest step here is to say that the list was full. The message says that others may go unstruck, not that they do, because at exactly 16 nothing is lost.

A crowd tends to last for several steps, so that warning would repeat. A flag, `_crowded`, keeps it to one per throw. A flight object can be reused, which is why `Begin` clears the flag next to `_thrownAt`; without that, a second throw of the same weapon into a crowd could stay silent.

The fourth place is the most harmful. `_damage.Strike` is called bare in both loops. Say three unshielded bodies A, B and C are found in that order and the strike on B throws. Today A is struck, C is not, and the line after the loops that sets `_hitbox.enabled` from `isDamaging` never runs. When the step comes from `FixedUpdate`, the exception also leaves before the part that, by its comment, keeps the collider off to stop physics from striking the same bodies again, so A may be hit twice. During catch-up the exception probably travels out through `Begin` into the inventory code, in the middle of handling a throw.

With the new lines each strike goes through a private `Strike` that catches the exception, logs it with the weapon, the body and the full exception text, and returns false. In the example A and C are struck, B is reported, and the collider is settled as on any other step. I catch per body and not around the whole of `Meet`, because a wider catch would still lose C. The catch is broad on purpose: I do not know what a strike can throw, and nothing is hidden, since the whole exception goes to the log as an error.

Shields need care here. They are struck first so that a block can end `isDamaging` before the body behind is reached. If a shield's strike throws, `isDamaging` is probably still true, and simply carrying on would land the hit on the player who was blocking. So the first loop gathers the results in `shieldsTaken`, and the second loop runs only if every shield strike went through. With one shield and the body behind it, a failing shield strike leaves the body untouched in that step, as it does inside `Meet` today. I use `&=` and not `&&` so that a second shield is still struck after a first one fails. When no strike fails, `shieldsTaken` stays true and the order and result of the hits are as before.

One small trap sits in the catch itself: the collider may be destroyed by the very strike that failed, and asking a destroyed object for its name throws. The name is therefore read only after a null check, with a plain phrase in its place otherwise.

Tests should pin a few things: a weapon without a Rigidbody2D logs one warning that names it and gets no flight; a failing strike on the middle one of three bodies still strikes the other two and lets nothing escape; a failing shield strike leaves the body behind it unhurt; a full list warns once per throw and again on the next throw; and a caught weapon ends its flight with no message. It still has to be checked whether any pickup is meant to be thrown without a `WeaponDamage`, for such an item would now warn on every throw.

@@ -30,7 +30,13 @@
             var d = thrown.GetComponentInChildren<WeaponDamage>(true);
             var b = thrown.GetComponent<Rigidbody2D>();
             var c = d != null ? d.GetComponent<Collider2D>() : null;
-            if (d == null || b == null || c == null) return;
+            string missing = Missing(d, b, c);
+            if (missing != null)
+            {
+                // The weapon still flies as an ordinary body; only the judging is lost.
+                Debug.LogWarning($"Thrown weapon '{thrown.name}' gets no judged flight: it has {missing}.", thrown);
+                return;
+            }
 
             // An existing flight is reused, so a new throw of the same weapon restarts it.
             if (!thrown.TryGetComponent(out ThrownFlight flight)) flight = thrown.gameObject.AddComponent<ThrownFlight>();
@@ -40,6 +46,7 @@
             flight._body = b;
             flight._thrower = thrower;
             flight._thrownAt = tick;
+            flight._crowded = false;
             // Without server judging there is no rewind, so the flight only catches up and then
             // ends.
             flight._lag = CombatNet.ServerJudged && lagTicks > 0 ? lagTicks : 0;
@@ -49,6 +56,20 @@
         }
 
         private static readonly Collider2D[] Found = new Collider2D[16];
+
+        /// <summary>Whether this throw has already reported a full list, so a crowd is reported once.</summary>
+        private bool _crowded;
+
+        /// <summary>Says which parts a flight needs and does not have, or null when all are there. The collider
+        /// is looked for on the damage, so without the damage only the damage is named.</summary>
+        private static string Missing(WeaponDamage damage, Rigidbody2D body, Collider2D hitbox)
+        {
+            string missing = damage == null ? "no WeaponDamage"
+                : hitbox == null ? "no Collider2D beside its WeaponDamage"
+                : null;
+            if (body != null) return missing;
+            return missing == null ? "no Rigidbody2D" : missing + " and no Rigidbody2D";
+        }
 
         /// <summary>Reruns the flight from the moment of the throw, a fixed step at a time, striking what it
         /// meets at each step. It stops once the weapon no longer does damage or meets a wall.</summary>
@@ -87,8 +108,17 @@
         /// the throw; otherwise the collider takes them as usual.</summary>
         private void FixedUpdate()
         {
-            if (_damage == null || _hitbox == null || _body == null || !_damage.IsThrown || !_damage.isDamaging ||
-                !Young(ReplicationRuntime.ServerTickNow)) { Done(); return; }
+            // A weapon that is no longer thrown, or does no more damage, ends its flight as usual.
+            if (_damage != null && (!_damage.IsThrown || !_damage.isDamaging)) { Done(); return; }
+            // A part lost while the weapon still flies is a fault, and is reported before the flight ends.
+            string missing = Missing(_damage, _body, _hitbox);
+            if (missing != null)
+            {
+                Debug.LogWarning($"Thrown weapon '{name}' ends its judged flight early: it now has {missing}.", this);
+                Done();
+                return;
+            }
+            if (!Young(ReplicationRuntime.ServerTickNow)) { Done(); return; }
             if (!Nearby()) { _hitbox.enabled = true; return; }  // the collider takes the travelling ones
             Meet(0);
             // Hits this step were taken here, so the collider is kept off to stop physics from
@@ -109,14 +139,21 @@
             using var scope = at
                 ? LagComp.Rewind(Net.Combat.CatchUpView.At(now, _lag, left, hz), _thrower, _body.position, _body.position, Near)
                 : default;
-            // At most 16 colliders are seen per step.
+            // At most 16 colliders are seen per step, so a full list may have left some out.
             int n = _hitbox.Overlap(Player.Hurtbox.Filter, Found);
+            if (n == Found.Length && !_crowded)
+            {
+                _crowded = true;
+                Debug.LogWarning($"Thrown weapon '{name}' met {n} colliders in one step, the most it can take; " +
+                                 "others there may go unstruck.", this);
+            }
             // Shields are struck first, so a block can end isDamaging before any body behind it is
-            // hit.
+            // hit. A shield whose strike failed may have been a block, so no body is struck past it.
+            bool shieldsTaken = true;
             for (int i = 0; i < n && _damage.isDamaging; i++)
-                if (Shield.Of(Found[i]) != null) _damage.Strike(Found[i]);
-            for (int i = 0; i < n && _damage.isDamaging; i++)
-                if (Shield.Of(Found[i]) == null) _damage.Strike(Found[i]);
+                if (Shield.Of(Found[i]) != null) shieldsTaken &= Strike(Found[i]);
+            for (int i = 0; i < n && shieldsTaken && _damage.isDamaging; i++)
+                if (Shield.Of(Found[i]) == null) Strike(Found[i]);
             if (_hitbox != null) _hitbox.enabled = _damage.isDamaging;
         }
 
@@ -125,6 +162,25 @@
         /// there is lag to make up.
         /// </summary>
         private bool Young(double now) => _lag > 0 && now - _thrownAt < .25f * ReplicationRuntime.TickHz;
+
+        /// <summary>Strikes one collider. A strike that fails is reported and goes no further, so the other
+        /// bodies and the hitbox are still seen to.</summary>
+        /// <returns>False when the strike failed.</returns>
+        private bool Strike(Collider2D found)
+        {
+            try
+            {
+                _damage.Strike(found);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // The strike may have destroyed what it struck, and a destroyed object has no name.
+                string struck = found != null ? found.name : "a destroyed body";
+                Debug.LogError($"Thrown weapon '{name}' failed to strike '{struck}': {e}", this);
+                return false;
+            }
+        }
 
         private bool Nearby()
         {
